On the bow selection screen, the only sign that an entry is locked is the lock overlay. The thumbnail or the three drawn meshes behind it look exactly as they do on an unlocked entry, so a grid of mixed entries is hard to read at a glance.

Let designers choose, per button in the inspector, a colour that tints a locked entry's thumbnail and a material used to draw a locked entry's meshes. The normal look must return as soon as the entry is unlocked. Buttons with neither option set must look the same as today.

Today the lock state reaches the screen in exactly one way. Both SetData overloads and SetUnlockData call SetActive on lockObjBack with the negated _unlock argument, and Unlock calls it with false. Nothing else in those lines reacts to the state, so the picture behind the overlay is the same whether the player owns the bow or not.

The mesh side shows the same gap. LateUpdate makes three DrawMesh calls, for the bow, the string and the arrow, and all three pass bowAndArrowMaterial unconditionally. A locked bow is therefore drawn in its full material, and the only difference from an owned one is whatever the overlay happens to cover.

The two kinds of picture need different treatment. The thumbnail is a SpriteRenderer, which has a colour that can be multiplied, so a tint is the natural option. The meshes are drawn directly from a material, and I do not know which colour property, if any, its shader exposes. Swapping in another material avoids guessing at a property name, and it also lets a designer supply a flat silhouette, which a tint could not give.

Four methods write the lock state, and each would need to refresh the thumbnail colour too. Repeating that four times invites the case where one path forgets, most likely Unlock, which would leave a freshly unlocked bow dark. I prefer one private method, SetLocked, that sets the overlay and then the colour, with all four writers going through it. The active state of lockObjBack stays the single record of the lock, so I add no second flag that could disagree with it.

I considered recolouring the thumbnail every frame in LateUpdate, since the meshes are handled there anyway. That would work, but the sprite keeps its colour between frames, so writing it only when the lock state is set is enough. The meshes are different: they are submitted anew each frame, so the material choice belongs right beside the draw calls, and asking IsUnlock there means an unlock shows up the next time they are drawn with no extra bookkeeping.

Defaults matter because existing buttons will not have the new settings filled in. The tint starts as white and the material starts unassigned. With white, SetLocked returns before it touches the renderer at all, instead of writing back a value that should be equal. That way, if something else fades or colours the sprite, a button that has not opted in does not interfere with it. With no material assigned, LateUpdate falls back to bowAndArrowMaterial as it does now.

The tint has to be applied to the sprite's own colour, not to whatever colour it currently shows. Take a thumbnail coloured (1, 1, 1, 1) and a tint of (0.4, 0.4, 0.4, 1). Under the present lines, SetData with _unlock false activates the overlay and leaves the colour at (1, 1, 1, 1). With the new lines the overlay is activated and the colour becomes (0.4, 0.4, 0.4, 1). If the same button is filled again while still locked, a naive multiplication would give 0.16, so I store the original colour once and always start from it; the second call gives 0.4 again, and Unlock restores 1.

For the meshes, take a button with a locked material assigned. With the overlay active, the present lines draw all three parts with bowAndArrowMaterial; the new ones draw all three with the locked material. After Unlock deactivates the overlay, both versions use bowAndArrowMaterial. The positions, rotation and scale passed to Matrix4x4.TRS are untouched, so the bow does not shift when it changes look. I pick the material once, before the first draw, so the three parts can never be mixed.

The mesh overload never assigns a sprite, and buttons used only with meshes may well have no thumbnail renderer wired up. SetLocked is now called from that overload as well, so it has to tolerate a missing thumbnailSprite and simply skip the tint. Without that check, setting a tint on such a button would turn a harmless setting into an exception halfway through SetData, before the lock sprite's texture name is handled.

Storing the original colour lazily, on the first tint, is deliberate. SetData can be called on a button whose object is still inactive, and Awake would not have run by then. One limit remains: a button cloned from one that is already tinted would take the dark colour as its own. OnlineSelect holds a selectButtonPre, which is probably an untouched prefab, so I do not expect this in practice, but it still has to be checked.

The public surface stays put. Scene_BallSelect and OnlineSelect both hold arrays of BallSelectButton sized by GameDataParams.GetBallNum, and they need no change, because every signature is the same and the new settings live in the inspector. The header comment does need attention: it says who writes and reads the lock state, and it should now mention the shared method and the two optional looks.

A test should pin down the colour round trip: fill a locked button with a tint, check the product, fill it again and check the value has not darkened further, then call Unlock and check the original colour is back. SetUnlockData deserves the same check in both directions. A second case should leave the tint white, change the renderer's colour by hand, and confirm that locking and unlocking leave it alone. A third should fill a button with meshes and no thumbnail renderer and expect no exception. The material swap is easiest to confirm by eye in a scene with one locked and one unlocked entry side by side.

@@ -3,9 +3,11 @@
  * alternate-colour mark, and either a thumbnail sprite or three meshes drawn each frame. One of
  * the two SetData overloads fills the button, and both go through SetCallBack, so a click on the
  * frame reports the latest button and bow numbers. The lock state exists only as whether
- * lockObjBack is active. SetData, SetUnlockData and Unlock write that state, and IsUnlock reads
- * it. LateUpdate draws the meshes only after the mesh overload has supplied all four mesh and
- * material references.
+ * lockObjBack is active. SetData, SetUnlockData and Unlock write that state through SetLocked,
+ * and IsUnlock reads it. A locked entry can also look different: SetLocked tints its thumbnail
+ * and LateUpdate draws its meshes with lockedMaterial. Both are inspector options that change
+ * nothing until they are set. LateUpdate draws the meshes only after the mesh overload has
+ * supplied all four mesh and material references.
  */
 using UnityEngine;
 
@@ -47,6 +49,26 @@
 	/// </summary>
 	[SerializeField, Header("サムネイル画像")]
 	private SpriteRenderer thumbnailSprite;
+	/// <summary>
+	/// ロック中のサムネイルの色
+	/// Multiplied onto the thumbnail's own colour while the entry is locked. White, the default,
+	/// leaves the thumbnail alone.
+	/// </summary>
+	[SerializeField, Header("ロック中のサムネイル色(白なら変更なし)")]
+	private Color lockedThumbnailTint = Color.white;
+	/// <summary>
+	/// ロック中の弓矢のマテリアル
+	/// Replaces bowAndArrowMaterial for all three meshes while the entry is locked. When it is not
+	/// assigned, locked meshes keep their normal material.
+	/// </summary>
+	[SerializeField, Header("ロック中の弓矢マテリアル(未設定なら変更なし)")]
+	private Material lockedMaterial;
+	/// <summary>
+	/// The thumbnail's own colour, stored before the first tint so that repeated calls never
+	/// darken it further and unlocking can restore it.
+	/// </summary>
+	private Color unlockedThumbnailColor;
+	private bool isThumbnailColorStored;
 	/// <summary>
 	/// ナンバー
 	/// </summary>
@@ -79,7 +101,7 @@
 		SetCallBack(_buttonCallBack);
 
 		// ロックの表示・非表示
-		lockObjBack.gameObject.SetActive(!_unlock);
+		SetLocked(!_unlock);
 
 		//VIPの場合はロックの色を金色に変更する
 		if (GameDataParams.BALL_UNLOCK_DESC.ContainsKey(bowAndArrowNo))
@@ -105,7 +127,7 @@
 		SetCallBack(_buttonCallBack);
 
 		// ロックの表示・非表示
-		lockObjBack.gameObject.SetActive(!_unlock);
+		SetLocked(!_unlock);
 
 		//VIPの場合はロックの色を金色に変更する
 		if (GameDataParams.BALL_UNLOCK_DESC.ContainsKey(bowAndArrowNo))
@@ -140,7 +162,30 @@
 		objOtherColorMark.SetActive(isOtherColor);
 
 		// ロックの表示・非表示
-		lockObjBack.gameObject.SetActive(!_unlock);
+		SetLocked(!_unlock);
+	}
+
+	/// <summary>
+	/// ロック状態の表示を切り替える
+	/// Every change of the lock state goes through here, so the overlay and the thumbnail colour
+	/// always agree.
+	/// </summary>
+	private void SetLocked(bool _locked)
+	{
+		lockObjBack.gameObject.SetActive(_locked);
+
+		// Mesh buttons may have no thumbnail, and a white tint means the option is off.
+		if (thumbnailSprite == null || lockedThumbnailTint == Color.white)
+		{
+			return;
+		}
+
+		if (!isThumbnailColorStored)
+		{
+			isThumbnailColorStored = true;
+			unlockedThumbnailColor = thumbnailSprite.color;
+		}
+		thumbnailSprite.color = _locked ? unlockedThumbnailColor * lockedThumbnailTint : unlockedThumbnailColor;
 	}
 
 	void LateUpdate()
@@ -155,12 +200,15 @@
 			Quaternion _rot = Quaternion.Euler(GameDataParams.GetBallData(bowAndArrowNo).eulerAngles);
 			Vector3 _scale = GameDataParams.GetBallData(bowAndArrowNo).buttonSize;
 
+			// ロック中は専用マテリアルがあればそれで描画
+			Material _drawMat = (lockedMaterial != null && !IsUnlock()) ? lockedMaterial : bowAndArrowMaterial;
+
 			// 弓の描画
-			Graphics.DrawMesh(bowMesh, Matrix4x4.TRS(_pos, _rot, _scale), bowAndArrowMaterial,0);
+			Graphics.DrawMesh(bowMesh, Matrix4x4.TRS(_pos, _rot, _scale), _drawMat, 0);
 			// 弦の描画
-			Graphics.DrawMesh(stringMesh, Matrix4x4.TRS(_pos + _rot * GameDataParams.GetBallData(bowAndArrowNo).stringOffset * _scale.x, _rot, _scale), bowAndArrowMaterial, 0);
+			Graphics.DrawMesh(stringMesh, Matrix4x4.TRS(_pos + _rot * GameDataParams.GetBallData(bowAndArrowNo).stringOffset * _scale.x, _rot, _scale), _drawMat, 0);
 			// 矢の描画
-			Graphics.DrawMesh(arrowMesh, Matrix4x4.TRS(_pos + _rot * GameDataParams.GetBallData(bowAndArrowNo).arrowOffset * _scale.x, _rot, _scale), bowAndArrowMaterial, 0);
+			Graphics.DrawMesh(arrowMesh, Matrix4x4.TRS(_pos + _rot * GameDataParams.GetBallData(bowAndArrowNo).arrowOffset * _scale.x, _rot, _scale), _drawMat, 0);
 		}
 
 
@@ -171,7 +219,7 @@
 	/// </summary>
 	public void Unlock()
 	{
-		lockObjBack.gameObject.SetActive(false);
+		SetLocked(false);
 	}
 
 	public bool IsUnlock()
